When a user picks Inter State for a tax period that is still running, the form gives no sign that the challan cannot be generated yet. The refusal comes only after Submit, and it says the period must be over without saying when that is. The form should show this as soon as Inter State is selected, and both that notice and the message after Submit should name the first date on which the challan can be generated. Which periods are accepted or refused must stay as it is, and Submit must remain usable.

Selecting Inter State today does two things: the handler stores GlobalConstants.INTERSTATE in challanType and enables Submit. Nothing there looks at the period. The check sits in btnSubmit_Click, where the period and the current month in India are compared as YYYYMM numbers. If the period is not strictly earlier, a message says the challan can be generated only after the tax period is over. The user therefore completes the choice before learning that it cannot work yet, and then has to work out the date alone.

That date is less obvious than it looks, because the year the form holds is a financial year. Months before April belong to the following calendar year, so March with year 2018 means March 2019. The code already applies this rule when it builds YearOfChallan, so the form knows everything it needs to state the date. It just never says it.

I want one place that answers both questions: is the period over, and if not, from when is the challan available. GetOpenPeriodNotice does that. It works out the first day after the period, returns an empty string if the current time in India has reached that day, and otherwise returns the full sentence. Submit and the radio handler both use it, so the early notice and the later refusal cannot drift apart in wording or in rule.

Take month 3 with year 2018 on 15 March 2019. Under the present lines YearOfChallan is "201903" and the current month is 201903, so the comparison fails and the message appears without a date. Under the new lines the calendar year is 2019, and adding three months to 1 January 2019 gives 1 April 2019. The current time is earlier, so the notice is the existing sentence followed by "It will be available from 01-04-2019." On 1 April 2019 the present comparison is 201903 against 201904 and passes; the new one finds that the first date has been reached, returns an empty notice, and generation goes ahead.

December is the case where the year rolls over. Month 12 with year 2018 stays in calendar year 2018, and twelve months added to 1 January 2018 give 1 January 2019, which matches the present switch from 201812 to 201901. I prefer adding months to the start of the year over constructing the month's own first day and stepping on by one. The result is the same for months 1 to 12, and the arithmetic does not throw if a month number outside that range ever arrives. For ordinary months, then, comparing against the first day of the next month accepts and refuses exactly what the YYYYMM comparison does.

For the early notice I choose an ErrorProvider on rbtninter. A message box in the handler would be wrong, because CheckedChanged also fires when code checks the button, and the saved challan type is probably preselected that way during Setup, before the form appears. A new label would need room in a layout I would have to rework. The provider puts a small mark beside the radio button with the sentence as its tooltip, and I turn blinking off since this is information about timing, not a typing mistake. How close the mark sits to neighbouring controls still has to be checked on screen.

The handler runs on unchecking as well as checking. It therefore has to look at rbtninter.Checked and clear the mark when Inter State loses the selection; otherwise switching to Intra State would leave a warning that no longer applies. The provider belongs to the form and is created outside the designer, so the constructor ties its disposal to the form's Disposed event.

I considered disabling Submit while the period is open, and decided against it. The form may be left open past midnight on the last day of the month, and a disabled button would then block a challan that has become valid. Submit keeps its own check and evaluates the notice afresh at the click, so the answer there is always current even if the mark is a little old.

Both callers create the form and call Setup with a month, a year and the summary straight away. Neither signature changes, so they carry on as before. One comment in createReponseButtonClicked does need attention: it contrasts its MMYYYY string with the one btnSubmit builds, and btnSubmit will no longer build any. The string itself stays the same.

A test should pin the boundary: for month 3 with year 2018, the last moment of 31 March 2019 gives a notice naming 01-04-2019 and midnight of 1 April gives an empty one. Month 12 should name 1 January of the next year, and month 4 with year 2018 should name 01-05-2018. On the form, it is worth checking that choosing Inter State in an open period shows the mark, that choosing Intra State removes it, and that Submit stays enabled throughout.

@@ -43,6 +43,10 @@
         GST_Challan_BLL objChallanBLL;
         DordaviaException.DordaviaException wex = new DordaviaException.DordaviaException();
         public System.Net.CookieContainer cookies;
+        /// <summary>
+        /// Marks the Inter State choice while the tax period is still running.
+        /// </summary>
+        readonly ErrorProvider periodNotice = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         #endregion Global
 
@@ -50,6 +54,7 @@
         public Frm_challanReason()
         {
             InitializeComponent();
+            Disposed += delegate { periodNotice.Dispose(); };
         }
 
         private void setControlSettings() {
@@ -131,27 +136,6 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            string challan = intchallanmonth.ToString("00");
-
-            int monthyear;
-            // A month before April falls in the next calendar year of the financial year: month 1
-            // with year 2018 gives "201901", while month 4 gives "201804" (YYYYMM, as the current
-            // month below is written).
-            if (intchallanmonth >= Months.April.GetHashCode())
-            {
-                monthyear = intchallanyear;
-            }
-            else
-            {
-                monthyear = intchallanyear + 1;
-            }
-            string YearOfChallan = monthyear.ToString() + challan;
-            long longcurrentYear;
-
-            DateTime dateYear = General_Methods.GetCurrentTimeInIndiaAsDateTime();
-
-            longcurrentYear = lng.ToLong(dateYear.ToString(DateFormatConstants.YYYYMM));
-
             // An empty challanType (ClaimReturn chosen with no supply type yet), Intra State and
             // Normal all go to the total-tax-due dialog; this form is hidden first and not shown
             // again here.
@@ -164,17 +148,36 @@
                 return;
             }
 
-            // Both sides are YYYYMM numbers. For month 3 of year 2018, YearOfChallan is 201903, so
-            // while the current month is 201903 the test fails and the message below appears; from
-            // 201904 on, the challan is generated.
-            if (lng.ToLong(YearOfChallan) < longcurrentYear)
+            // The notice is empty once the period is over. For month 3 of year 2018 the message
+            // below appears through 31-03-2019; from 01-04-2019 on, the challan is generated.
+            string notice = GetOpenPeriodNotice();
+            if (notice.Length == 0)
             {
                 createReponseButtonClicked(challanType);
                 return;
             }
 
+            DialogResult dresult = MessageBox.Show(notice, "Challan");
+        }
+
+        /// <summary>
+        /// Empty once the tax period is over in India time; otherwise tells from which date the
+        /// challan can be generated.
+        /// </summary>
+        private string GetOpenPeriodNotice()
+        {
+            // A month before April falls in the next calendar year of the financial year.
+            int calendarYear = intchallanmonth >= Months.April.GetHashCode() ? intchallanyear : intchallanyear + 1;
+            // Adding the month number to 1 January gives the first day after that month: month 12
+            // of year 2018 gives 01-01-2019.
+            DateTime firstDate = new DateTime(calendarYear, 1, 1).AddMonths(intchallanmonth);
+            if (General_Methods.GetCurrentTimeInIndiaAsDateTime() >= firstDate)
+            {
+                return string.Empty;
+            }
+
             string strPeriod = clsFunctionScalar.RetriveByIndex(intchallanmonth);
-            DialogResult dresult = MessageBox.Show("Challan for " + strPeriod + " can be generated only after the tax period is over.", "Challan");
+            return "Challan for " + strPeriod + " can be generated only after the tax period is over. It will be available from " + firstDate.ToString("dd-MM-yyyy") + ".";
         }
 
         private void createReponseButtonClicked(string filedPartialy)
@@ -189,7 +192,7 @@
             {
                 monthyear = intchallanyear + 1;
             }
-            // Unlike btnSubmit, this builds MMYYYY: month 2 with year 2018 gives "022019", and
+            // Builds MMYYYY: month 2 with year 2018 gives "022019", and
             // month 4 gives "042018".
             string challan = strMonth + monthyear.ToString();
             frmchalan objChallan;
@@ -212,6 +215,8 @@
         private void rbtninter_CheckedChanged(object sender, EventArgs e)
         {
             challanType = GlobalConstants.INTERSTATE;
+            // This handler also runs when Inter State is unchecked, and then the mark is cleared.
+            periodNotice.SetError(rbtninter, rbtninter.Checked ? GetOpenPeriodNotice() : string.Empty);
             btnSubmit.Enabled = true;
         }
 
